The rewarded-video button only learns about ad availability from a check every 30 seconds. After the player presses it, the button stays up and pressable until the next check. If another ad has loaded by then, it may never go away at all. When the played ad is used up, the next one can take up to 30 seconds to appear. Re-enabling the button keeps whatever it last decided.

The button should go away as soon as it is pressed and ignore presses while it is leaving. It should come back promptly once a new ad is ready, or once it is clear the popup was dismissed. It should also re-check availability whenever it is enabled.

Today the button's visibility depends only on `CheckAdsAvailable`. It adds `Time.deltaTime` to `m_timeSinceLastAdCheck` and does nothing until the sum exceeds `SecondsBetweenAdChecks`, which is 30. At that point it asks `VideoAdManager.Instance.IsAdReady()` and starts a fade in or out. `PlayVideoAd` simply forwards to `VideoAdManager.Instance.PlayAdVideo()` and leaves the state alone. Nothing connects a press to what the button shows.

Take a press at time 0 with an ad ready, the last check having just run. Under the present lines the state stays `Active` and the container alpha stays at 1. The player can press again as often as they like, and each press asks for the popup again. The next look at availability happens about 30 seconds later. If the manager has already loaded a fresh ad by then, `IsAdReady()` is true and the branch that starts a fade in requires `FadingOut` or `Inactive`. So the button just stays up and never shows that anything happened. If no ad has loaded, it fades out at 30 seconds. A new ad arriving at, say, 35 seconds is then not shown until the check at roughly 60 seconds.

A single shorter polling interval is the obvious quick fix, but it is wrong here. It would hammer the manager all the time to fix a problem that only exists around a press. It would also still not hide the button on press. Worse, a short interval alone would bring the button straight back while the popup is still open, because the requested ad is most likely still reported ready until it has actually been played. So the press has to change the button's state directly, and the polling needs to know it is in a post-press situation.

I am modelling two phases after a press, each tracked by a remaining-time float so the existing frame-driven style carries over. The first phase, `m_waitForAdUsedTimeRemaining`, starts at `MaxSecondsToWaitForAdUsed` (20 seconds). While it runs, a ready report is treated as the ad that was just requested, so it keeps the button hidden. The first check that finds no ad ready ends this phase and starts the second, `m_fastCheckTimeRemaining`, set to `SecondsOfFastChecksAfterAdUsed` (60 seconds). Both phases poll every `SecondsBetweenAdChecksAfterPlay` (2 seconds), chosen through a new `GetSecondsBetweenAdChecks`. The second phase ends early as soon as an ad is found ready, and the button fades in. Once both timers are zero, the interval is back to 30.

The press itself now returns early unless the state is `Active` or `FadingIn`. That rules out presses while fading out, while hidden, and in `None` before `Start` has run. A pressed visible button calls `PlayAdVideo()` as before, then arms the first phase, clears the second, and zeroes `m_timeSinceLastAdCheck` so the first post-press check comes 2 seconds later. It then calls `SetState(ButtonState.FadingOut)`. `SetState` keeps the container active during the fade-out and hides it on entering `Inactive`, so the existing one-second fade does the rest. Pressing during a partial fade-in simply starts fading out from the current alpha.

The part I had to think hardest about is the popup being dismissed without watching. In that case the manager most likely keeps reporting the same ad ready indefinitely. With only the first phase, the button would stay hidden forever. So `UpdateAfterPlayTimers` counts the first phase down. If it runs out while the ad is still reported ready, it zeroes the phase and sets `m_timeSinceLastAdCheck` to `SecondsBetweenAdChecks`. Because it runs after the increment in the same frame and the comparison is a strict greater-than, the check fires on the following frame. There `adReady` is true with no wait phase active, so the button fades back in.

With the new lines, the same press at time 0 looks like this. The button fades from alpha 1 to 0 over about a second and enters `Inactive`. The checks at about 2, 4 and 6 seconds still see the ad ready and keep it hidden. Suppose the ad is played and the check at about 10 seconds sees nothing ready. The fast phase starts, with checks every 2 seconds for 60 seconds. A new ad arriving at 25 seconds is picked up at about 26 seconds and faded in, instead of waiting for a 30-second slot.

For the dismissed popup, the ad stays ready throughout. The wait runs out at about 20 seconds, the forced check runs on the next frame, and the button is back at full alpha about a second later.

I also restructure the top of `CheckAdsAvailable` around a local `adReady`. The rest of the method — the two state-guarded `SetState` calls and the reset of `m_timeSinceLastAdCheck` to 0 — keeps its exact shape. I clear the fast phase whenever a regular ready report arrives outside the wait phase. That way a stale fast phase cannot linger after the button is already back.

The second part of the task is enabling. `Update` does not run while the object is disabled, so timers freeze. When the object comes back, the button keeps whatever state it had, possibly showing an ad that no longer exists for up to 30 seconds. A new `OnEnable` sets `m_timeSinceLastAdCheck` to the current interval, so the first `Update` after enabling runs a check. The increment happens before the comparison there, so any positive `deltaTime` pushes it over. Unity calls `OnEnable` before `Start` on first activation. At that moment the timers are zero, so the value written is 30, the same as the field initialiser. The first-frame behaviour described on `m_timeSinceLastAdCheck` is therefore unchanged, and `OnEnable` touches no component references that `Start` has not set yet.

Edge cases I have considered are these. If the game is probably paused with a zero time scale while the ad plays, `deltaTime` is zero, so the 20-second wait does not expire mid-ad. A null `VideoAdManager.Instance` at press time leaves the state alone, as before; the next regular check treats it as no ad and fades out. A repeated press during the fade-out is ignored, so the popup is not asked for twice. If an ad is still unavailable when the 60-second fast phase ends, polling falls back to 30 seconds.

Nothing outside this class should notice a difference except through behaviour. `PlayVideoAd` keeps its public name and signature, so a button callback bound to it still works. The header comment currently says availability is polled every 30 seconds and that a press only asks for the popup. Both statements become incomplete, so I rewrite it to describe the press, the two phases and the enable check.

A test should pin down several things. A press on an `Active` button calls `PlayAdVideo` once and moves the state to `FadingOut`. A second press in `FadingOut` or `Inactive` does not call it again. With the ad still ready, the button stays `Inactive` for 20 seconds and then fades in. With the ad going unready and a new one becoming ready some seconds later, the fade-in starts within about 2 seconds of readiness. Once 60 seconds pass without an ad, the interval returns to 30. Disabling and re-enabling the object runs a check on the first frame after enabling.

@@ -1,8 +1,13 @@
 /*
  * Shows a button for rewarded video ads and fades it in or out depending on whether VideoAdManager
- * reports an ad ready, while pulsing an underlay sprite's alpha. Availability is polled every 30
- * seconds. UpdateState advances fades each frame, and SetState applies the visible state when a
- * state is entered. Pressing the button asks VideoAdManager to show its ad popup.
+ * reports an ad ready, while pulsing an underlay sprite's alpha. Availability is normally polled
+ * every 30 seconds, and once straight away whenever the button is enabled. UpdateState advances
+ * fades each frame, and SetState applies the visible state when a state is entered. Pressing the
+ * button asks VideoAdManager to show its ad popup and fades the button out at once; presses while
+ * it is fading out or hidden are ignored. After a press the button stays hidden until the ad is no
+ * longer reported ready, and then availability is polled every 2 seconds for up to 60 seconds so
+ * the next ad shows promptly. If the same ad stays ready for 20 seconds, most likely because the
+ * popup was closed without watching, the button is brought back.
  */
 using UnityEngine;
     
@@ -27,9 +32,32 @@
 
 	static float SecondsBetweenAdChecks = 30;
 	/// <summary>
+	/// Polling interval used after a press, while waiting for the played ad to be used up and then
+	/// while looking for the next one.
+	/// </summary>
+	static float SecondsBetweenAdChecksAfterPlay = 2;
+	/// <summary>
+	/// How long after a press an ad that is still reported ready is treated as the one just
+	/// requested. After this the button may return.
+	/// </summary>
+	static float MaxSecondsToWaitForAdUsed = 20;
+	/// <summary>
+	/// How long to keep polling quickly for the next ad once the played ad has been used up.
+	/// </summary>
+	static float SecondsOfFastChecksAfterAdUsed = 60;
+	/// <summary>
 	/// Starts at the interval so the first availability check happens on the first frame.
 	/// </summary>
 	float m_timeSinceLastAdCheck = SecondsBetweenAdChecks;
+	/// <summary>
+	/// Above zero while the button is kept hidden after a press, waiting for the ad to stop being
+	/// reported ready.
+	/// </summary>
+	float m_waitForAdUsedTimeRemaining;
+	/// <summary>
+	/// Above zero while polling quickly for the next ad after the played one was used up.
+	/// </summary>
+	float m_fastCheckTimeRemaining;
 
 	float TotalFadeTime = 1f;
 
@@ -48,6 +76,13 @@
 		m_objButtonContainer = Common.Find(this.gameObject, "objButtonContainer", true);
 
 		SetState(ButtonState.Inactive);
+	}
+
+	void OnEnable()
+	{
+		// Whenever the button is enabled again, check availability on the first update instead of
+		// keeping whatever was decided before it was disabled.
+		m_timeSinceLastAdCheck = GetSecondsBetweenAdChecks();
 	}
 
 	void Update()
@@ -138,9 +173,30 @@
 	void CheckAdsAvailable()
 	{
 		m_timeSinceLastAdCheck += Time.deltaTime;
-		if(m_timeSinceLastAdCheck > SecondsBetweenAdChecks)
-		{
-			if(VideoAdManager.Instance != null && VideoAdManager.Instance.IsAdReady())
+		UpdateAfterPlayTimers();
+		if(m_timeSinceLastAdCheck > GetSecondsBetweenAdChecks())
+		{
+			bool adReady = VideoAdManager.Instance != null && VideoAdManager.Instance.IsAdReady();
+			if(m_waitForAdUsedTimeRemaining > 0)
+			{
+				if(adReady)
+				{
+					// Still most likely the ad that was just requested, so keep the button hidden.
+					adReady = false;
+				}
+				else
+				{
+					// The requested ad has been used up. Look for the next one often for a while.
+					m_waitForAdUsedTimeRemaining = 0;
+					m_fastCheckTimeRemaining = SecondsOfFastChecksAfterAdUsed;
+				}
+			}
+			else if(adReady)
+			{
+				m_fastCheckTimeRemaining = 0;
+			}
+
+			if(adReady)
 			{
 				// A fade starts only when the state would change, so a fade already heading that
 				// way is not restarted.
@@ -162,9 +218,61 @@
 
 	public void PlayVideoAd()
 	{
+		// Only a visible button that is not already going away may ask for the ad popup.
+		if(m_currentState != ButtonState.Active && m_currentState != ButtonState.FadingIn)
+		{
+			return;
+		}
+
 		if(VideoAdManager.Instance != null)
 		{
 			VideoAdManager.Instance.PlayAdVideo();
+
+			// Hide the button at once instead of leaving it up until the next regular check, and
+			// keep it hidden while the requested ad is still reported ready.
+			m_waitForAdUsedTimeRemaining = MaxSecondsToWaitForAdUsed;
+			m_fastCheckTimeRemaining = 0;
+			m_timeSinceLastAdCheck = 0;
+			SetState(ButtonState.FadingOut);
+		}
+	}
+
+	/// <summary>
+	/// Returns the polling interval for the current phase: short while waiting for a played ad to
+	/// be used up or while looking for the next one, the regular interval otherwise.
+	/// </summary>
+	float GetSecondsBetweenAdChecks()
+	{
+		if(m_waitForAdUsedTimeRemaining > 0 || m_fastCheckTimeRemaining > 0)
+		{
+			return SecondsBetweenAdChecksAfterPlay;
+		}
+		return SecondsBetweenAdChecks;
+	}
+
+	/// <summary>
+	/// Counts down the phases that follow a press.
+	/// </summary>
+	void UpdateAfterPlayTimers()
+	{
+		if(m_waitForAdUsedTimeRemaining > 0)
+		{
+			m_waitForAdUsedTimeRemaining -= Time.deltaTime;
+			if(m_waitForAdUsedTimeRemaining <= 0)
+			{
+				// The ad stayed ready the whole time, most likely because the popup was closed
+				// without watching. Stop hiding it and check on the next frame so the button returns.
+				m_waitForAdUsedTimeRemaining = 0;
+				m_timeSinceLastAdCheck = SecondsBetweenAdChecks;
+			}
+		}
+		else if(m_fastCheckTimeRemaining > 0)
+		{
+			m_fastCheckTimeRemaining -= Time.deltaTime;
+			if(m_fastCheckTimeRemaining < 0)
+			{
+				m_fastCheckTimeRemaining = 0;
+			}
 		}
 	}
 	void UpdateBackgroundPulse()
